Once a world has been launched and the selection goes back to defaults, everything the player picked for it is gone. Starting another world with the same difficulty, cheats, starter chest and game rules means setting each one again by hand. The session options should be able to bring back the choices of the most recently queued launch, and tell a menu whether there are any. Choices that hardcore was hiding should come back too. Nothing needs to survive a new play session, and resetting and launching should otherwise work as they do now.

The create-world choices live in static fields, and the only copy that outlasts an edit to them is `queued`, which `QueueLaunch` fills. `ResetSelection` puts difficulty back to Normal, turns cheats, hardcore and the starter chest off, replaces `selectedRules` with a copy of `defaults`, and clears `pending`. After that no member offers a way back to what was chosen. The main menu calls both `ResetSelection` and `QueueLaunch`, so a player who wants a second world like the first probably meets a blank form each time.

Take a player who picks Hard, cheats on and the starter chest on, then launches. After the next reset the present code reports Normal, false and false, and any changed rule is back at its default. With the new lines the reset gives exactly the same result, but calling `RestorePreviousSelection` afterwards brings back Hard, true and true together with the rules as they stood when the launch was queued.

The tempting shortcut is to copy `queued` back into the selection, since the struct is still sitting there. It is the wrong source. `QueueLaunch` reads through the public properties precisely so that the hardcore overrides are baked in. If someone selects creative with cheats and Normal difficulty and then turns hardcore on, `queued` holds survival, no cheats and Hard. Restoring from that and switching hardcore off would leave a survival world on Hard, which the player never chose. So I take a second snapshot from the private fields: it holds "creative", true and Normal, with the hardcore flag beside them. After a restore the hardcore view is the same as before, and turning hardcore off reveals the original choices. The `Launch` struct already has every field this needs, so a second type would only duplicate it.

I record at queue time rather than when a manager applies the launch. Queueing is the moment the player commits to the form, and the raw fields are certain to be the ones they committed. By the time a launch is applied, the selection may already have been edited or reset. The consequence is that a launch queued and then dropped by a reset is still remembered. That suits me, because the player did make those choices, and a fresh queue replaces them anyway.

The rules dictionary needs care because it is a reference inside a struct. The remembered snapshot gets its own dictionary when it is taken, separate from both `selectedRules` and the one in `queued`. The restore copies it again on the way out. Without that second copy, toggling a rule after a restore would silently rewrite the remembered launch, and a second restore would return the edited value rather than the launched one.

Before anything has been queued there is nothing to restore. A nullable `Launch` expresses that without a separate flag. `HasPreviousSelection` lets a menu decide whether to offer the action, and the restore itself returns false and leaves the selection alone. Restoring also does not touch `pending` or `queued`, so it only fills in the form. A launch already waiting keeps its own values, and the player still has to queue again to start a world.

The lifetime has to differ between the two resets. `ResetSelection` must keep the remembered choices, otherwise the feature is useless at the very moment it is wanted, and I say so in the comment there. `ResetRuntime` must clear them, since it already sets `defaults` and `selectedRules` to null, and choices from an earlier play session should not leak into the next one. Nothing is written to disk.

A test should queue a non-default selection, reset, check that the defaults are back, restore, and compare every choice including one boolean and one integer rule. A second should queue creative under hardcore, restore, and check that `SelectedGameMode` reads survival until hardcore is turned off and creative afterwards. A third should change a rule after restoring, restore again and expect the launched value. Last, a restore with nothing queued should return false and leave the current selection unchanged.

@@ -6,7 +6,8 @@
  * is applied. Game rules are stored as invariant-culture strings keyed by ids without
  * "minecraft:", and EnsureRules captures their defaults from MinecraftCommandRules before any rule
  * is read or copied. The manager recorded by ApplyLaunchTo is the only one that can get cheat
- * permissions.
+ * permissions. QueueLaunch also remembers the choices behind the launch, so that
+ * RestorePreviousSelection can bring them back after the selection has been reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private struct Launch { public string mode; public bool cheats, starterChest, hardcore; public MinecraftPlayerStats.Difficulty difficulty; public Dictionary<string, string> rules; }
     private static Launch queued;
+    /// <summary>
+    /// The choices behind the last queued launch, without the hardcore overrides; null until
+    /// something has been queued in this play session.
+    /// </summary>
+    private static Launch? previous;
     private static bool pending, activeCheats, activeHardcore, selectedHardcore, selectedCheats;
     private static string selectedMode = "survival";
     private static MinecraftPlayerStats.Difficulty selectedDifficulty = MinecraftPlayerStats.Difficulty.Normal;
@@ -84,6 +90,7 @@
         // of the rule defaults.
         defaults = null;
         selectedRules = null;
+        previous = null;
         ResetSelection();
     }
 
@@ -92,7 +99,8 @@
         selectedDifficulty = MinecraftPlayerStats.Difficulty.Normal;
         selectedCheats = selectedHardcore = false;
         SelectedStarterChest = false;
-        // Also drops any launch queued before the reset.
+        // Also drops any launch queued before the reset. The choices behind it stay in previous,
+        // so RestorePreviousSelection still works afterwards.
         pending = false;
         EnsureRules();
         selectedRules = new Dictionary<string, string>(defaults);
@@ -104,6 +112,32 @@
         queued = new Launch { mode = SelectedGameMode, cheats = SelectedAllowCheats, difficulty = SelectedDifficulty,
             starterChest = SelectedStarterChest, hardcore = selectedHardcore, rules = new Dictionary<string, string>(selectedRules) };
         pending = true;
+        // Reads the stored fields instead, so the choices hidden by hardcore are remembered as the
+        // player made them.
+        previous = new Launch { mode = selectedMode, cheats = selectedCheats, difficulty = selectedDifficulty,
+            starterChest = SelectedStarterChest, hardcore = selectedHardcore, rules = new Dictionary<string, string>(selectedRules) };
+    }
+
+    /// <summary>
+    /// True once a launch has been queued in this play session, even if it was dropped by a reset.
+    /// </summary>
+    public static bool HasPreviousSelection { get { return previous.HasValue; } }
+
+    /// <summary>
+    /// Replaces the selection with the choices of the last queued launch. Returns false and leaves
+    /// the selection alone when there is none. Does not queue anything or change a queued launch.
+    /// </summary>
+    public static bool RestorePreviousSelection() {
+        if (!previous.HasValue) return false;
+        Launch launch = previous.Value;
+        selectedMode = launch.mode;
+        selectedDifficulty = launch.difficulty;
+        selectedCheats = launch.cheats;
+        selectedHardcore = launch.hardcore;
+        SelectedStarterChest = launch.starterChest;
+        // Copied so that later rule edits do not reach the remembered launch.
+        selectedRules = new Dictionary<string, string>(launch.rules);
+        return true;
     }
 
     public static void ApplyLaunchTo(MinecraftIntegrationManager manager) {
